Code-server workspaces always live in a "workspaces" folder inside the server data directory, so the only way to put them on another disk is to move the whole data root along with them. Workspaces can grow large, while the rest of that directory is small runtime state. Let an operator choose the workspace location on its own through a "CodeServerWorkspaceDir" configuration key. Code that resolves paths from a plain DataDir string should be able to supply the same choice. Installations that leave the setting unset or blank must keep exactly the path they have today.

Both ResolveWorkspaceDirectory overloads do the same thing at the end: they take the server data directory and append the literal "workspaces". Nothing in configuration can influence that last step. The header comment says as much, placing the process state file and the workspaces folder together inside the server data directory. The only lever an operator has is the data root, and pulling it moves everything else as well.

That coupling is awkward because the two kinds of content differ. The state file is small and belongs with the runtime, while workspaces hold project content and are the likely candidate for a larger volume. I want a separate setting, read by the configuration overload, so that existing callers benefit without being touched. ProjectAppService and CodeServerInstanceProcessHost both resolve the workspace directory by passing their configuration, so they both see the same new location. That matters, because if only one of them followed the setting, projects and running instances would disagree about where the files are.

The key is CodeServerWorkspaceDir, which follows the short form of the existing DataDir key. I considered making the folder name alone configurable, but that would not let anyone leave the data root, which is the point. I also considered reusing implementationId to split the folder, but it would change paths for callers that already pass one, and it answers a different question.

A relative value needs a base. The process working directory is a poor choice, since it depends on how the application is started. I resolve relative values against the server data directory, which is what today's "workspaces" name already amounts to. Path.Combine gives this for free: a fully qualified second argument replaces the first, and a relative one is appended. I then pass the result through Path.GetFullPath so that ".." segments are collapsed, and drop an ending separator so the result has the same shape as the default path. If the data root itself were relative, GetFullPath would bring the process directory back in; the resolver probably returns an absolute root, but that still has to be checked.

Take a server data directory of "/d/code-server" on Linux. Today the answer is "/d/code-server/workspaces" whatever else is configured. With CodeServerWorkspaceDir set to "/srv/ws/", the new answer is "/srv/ws", and with "../ws" it is "/d/ws". With the key missing, empty or only whitespace, it remains "/d/code-server/workspaces". That default branch deliberately does the same plain Path.Combine as now and skips the normalisation, so nobody's existing path changes even in spelling. Surrounding whitespace on a real value is trimmed, because a leading space would otherwise turn an absolute path into a relative one.

The string overload has no configuration to read, so it gains an optional trailing configuredWorkspaceDir parameter that defaults to null. Existing source calls keep compiling and keep their result, and a caller that holds only strings can pass the override explicitly. Both overloads go through one private helper, so the rules for blank, relative and absolute values cannot drift apart. The folder name becomes a constant beside the other names, which also removes the repeated literal.

There are limits I accept. Setting the key does not move workspaces that already exist; an operator has to copy them over. A leading "~" is taken literally as a folder name. A value of "." puts workspaces directly in the server data directory, next to the state file, which is allowed but unwise. The server data directory itself does not depend on the new key, so process state stays where it is.

Tests should pin the unset and whitespace cases to the current path, then an absolute value, a relative value, one with ".." and one with a trailing separator. One more should check that the configuration overload and the string overload agree when given the same data directory and the same override, with no runtime home configured, and that the server data directory is unaffected by the key.

@@ -1,8 +1,9 @@
 /*
  * Resolves code-server directory paths beneath the runtime data root. The server data directory is
- * the data root plus "code-server"; the process state file and the "workspaces" folder sit inside
- * it. The configuration overloads read the configured runtime home and the "DataDir" key, while
- * the string overloads pass no runtime base path.
+ * the data root plus "code-server"; the process state file sits inside it, and so does the
+ * "workspaces" folder unless a workspace directory is configured. The configuration overloads read
+ * the configured runtime home and the "DataDir" key, while the string overloads pass no runtime
+ * base path. Only the workspace overloads honour "CodeServerWorkspaceDir" or its string equivalent.
  */
 using Microsoft.Extensions.Configuration;
 using CalsaBex.Application.Contracts.Configuration;
@@ -13,6 +14,8 @@
 {
     public const string CodeServerManagedDataDirectoryName = "code-server";
     public const string ManagedProcessStateFileName = "managed-process.pid.json";
+    public const string WorkspaceDirectoryName = "workspaces";
+    public const string WorkspaceDirectoryConfigurationKey = "CodeServerWorkspaceDir";
 
     /// <summary>
     /// Throws when configuration is null. The runtime home and DataDir are handed to
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// Returns "workspaces" under the configuration-resolved server data directory.
+    /// Returns the directory named by the "CodeServerWorkspaceDir" key, or "workspaces" under the
+    /// configuration-resolved server data directory when that key is missing or blank.
     /// </summary>
     public static string ResolveWorkspaceDirectory(
         IConfiguration configuration,
@@ -81,21 +85,40 @@
         string? currentDirectory = null)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        return Path.Combine(
+        return CombineWorkspaceDirectory(
             ResolveServerDataDirectory(configuration, implementationId, currentDirectory),
-            "workspaces");
+            configuration[WorkspaceDirectoryConfigurationKey]);
     }
 
     /// <summary>
-    /// Same as the configuration overload, but the root comes from the DataDir string alone.
+    /// Same as the configuration overload, but the root comes from the DataDir string alone and
+    /// the workspace override from configuredWorkspaceDir.
     /// </summary>
     public static string ResolveWorkspaceDirectory(
         string? configuredDataDir,
         string implementationId = "code-server",
-        string? currentDirectory = null)
+        string? currentDirectory = null,
+        string? configuredWorkspaceDir = null)
     {
-        return Path.Combine(
+        return CombineWorkspaceDirectory(
             ResolveServerDataDirectory(configuredDataDir, implementationId, currentDirectory),
-            "workspaces");
+            configuredWorkspaceDir);
+    }
+
+    /// <summary>
+    /// A relative override is resolved against the server data directory, not the process working
+    /// directory. For example, "/d/code-server" with "../ws" gives "/d/ws".
+    /// </summary>
+    private static string CombineWorkspaceDirectory(
+        string serverDataDirectory,
+        string? configuredWorkspaceDir)
+    {
+        if (string.IsNullOrWhiteSpace(configuredWorkspaceDir))
+        {
+            return Path.Combine(serverDataDirectory, WorkspaceDirectoryName);
+        }
+
+        return Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(Path.Combine(serverDataDirectory, configuredWorkspaceDir.Trim())));
     }
 }
